Scripts can only be steered by command position. Game code that wants to send a script to a certain step has to count commands and pass the index just before the one it means, and that breaks silently when someone inserts a command.

Let a command in the script data carry an optional "label", and let code send the script to that label, forwards or backwards. Commands that are run again must start fresh, and a loop must not freeze the frame. An unknown label leaves the script alone and tells the caller. A repeated label is reported on loading. Labels survive copying and saving. Unlabelled scripts behave as before.

The only way to move a script today is setCurrentCommand, which stores a bare index. Its comment says that, called from an after-command delegate, the script goes on with the command after index. That follows from execute, which increments myCurrentCommand once the finished command has been dealt with. So a delegate that wants command 3 has to pass 2.

That off-by-one is not theoretical. The Egypt level code looks up the first command that ends the tutorial and then passes that index minus one. It works because that one step can be recognised by the library script it runs. Any other step has nothing to be recognised by, so the caller would have to hard-code a number that lives in the script data.

Take a script with openTutorialBox at 0, waitForClick at 1, openTutorialBox at 2 and waitForClick at 3. A delegate that runs after command 0 and wants the second box calls setCurrentCommand(1), and the increment makes it 2. If a designer inserts a darkening command at the front, the second box moves to 3, the delegate now runs after command 1, and the same call lands on 2, which is the first waitForClick. Nothing complains. With "label": "hint" on the second box, goToLabel("hint") resolves to 2 in the first script and to 3 in the second.

The name belongs in the script data, next to the command it marks. I read it in unSerialize rather than in each command, because a label says something about a place in the list and not about what a command does. Every registered command then gets it without being touched. The price is that "label" becomes a key shared by all commands. The class comment says each command reads its own keys, so it still has to be checked that no command already uses that one for itself.

I keep the labels in a list of strings that runs parallel to myCommands, with an empty entry for a command without one. A dictionary from label to index would make lookup quicker, but serialize needs the opposite direction, and scripts are probably short enough that a linear IndexOf is of no concern. The two lists have to grow together, so unSerialize and clone each add to both, and unSerialize clears both.

I considered having goToLabel simply call setCurrentCommand with the index minus one. That is right inside a delegate, but wrong between two updates, where no increment follows and the script would run the command before the labelled one. So goToLabel only records a target in myJumpTarget, and execute follows it at a moment it controls: at the start of a call, or after a finished command in place of the increment. The caller needs no arithmetic in either situation.

setCurrentCommand keeps its meaning for existing callers. It still stores the index, and the increment still follows when no jump is pending. The one addition is that it withdraws a jump that has not been followed yet, so whichever of the two is called last decides. Without that, an older label request would quietly override a newer index.

Going backwards raises a question that going forwards does not: the commands there have already run. A waiting command probably keeps some state about its wait, and running the same object again could finish at once. So followJump replaces every command from the target up to the one the script was at with its clone. Manuscript's own clone already relies on command copies to produce what its comment calls a fresh copy. It is still worth checking that each command's clone leaves progress behind and does not copy it.

That range is enough for label jumps. Commands beyond the current one have either not run or were renewed by an earlier jump back. For a forward jump the target is greater than the starting index, so the loop body never runs and nothing is copied. If a command was waiting when the jump was asked for, it is simply left where it is, and anything it put on screen stays there. The comment on goToLabel says so, since the script has no means of undoing a command.

The other danger of going backwards is a hang. execute keeps taking commands in the same frame until one has to wait, so a loop made only of commands that finish immediately would never leave the while. I therefore let followJump report whether it went back, and execute returns in that case, picking up at the target on the next update. A jump to the very command that has just finished counts as going back too, because the comparison is target <= from. Forward jumps continue in the same frame, as ordinary progress does.

To see the difference in the example, say a delegate calls goToLabel("hint") after command 3 finishes. Today the increment takes the script to 4, past the last command, and it marks itself for removal. With the jump, followJump(3) finds target 2, replaces commands 2 and 3 with copies, sets myCurrentCommand to 2 and returns true, so the frame ends there. The next update opens the box again. I take the starting index from a local variable read before the command runs, so a delegate that also touches myCurrentCommand cannot confuse this comparison.

Bad labels need two answers. Asking for a label that is absent, null or empty returns false and leaves the script running as it was. So does asking a script that is already marked for removal, since it will not run another command. A label used twice in the data is an authoring mistake, so loading reports it with Debug.LogError, in the same form as an unknown function, and the first command keeps the name. The second command still loads and runs, but without a label, and a later save writes it without one.

The saved form stays compatible. serialize writes "label" only where there is one, so an unlabelled script gains no new key, and a script file without labels loads with empty entries. A command left out because its function is unknown takes its label with it, and a later jump to that label returns false.

Tests should pin down that a jump from a delegate and a jump between updates both land on the labelled command itself, and that a loop of commands that finish at once runs one pass per execute call. They should also cover a waiting command waiting again after a jump back, labels surviving clone and a round trip through serialize and unSerialize, a duplicate staying with the first command, and setCurrentCommand from a delegate still continuing with the command after the index.

@@ -13,6 +13,8 @@
 	/// Form: {"name": "...", "type": "tutorial", "autorun": true, "commands": [{"function":
 	/// "openTutorialBox", "text": "%hint1%"}, {"function": "waitForClick"}, ...]}. Each command
 	/// is built by the factory registered under its "function" and reads its own keys.
+	/// Any command may also carry a "label", a name used once in the script, by which
+	/// goToLabel finds it: {"function": "openTutorialBox", "label": "hint", "text": "%hint1%"}.
 	/// </summary>
 	public class Manuscript
 	{
@@ -29,7 +31,15 @@
 		private Str myType = Str.Empty;
 		private bool myIsAutorun = true;
 		private readonly List<IManuscriptExpression> myCommands = new List<IManuscriptExpression>();
+		/// <summary>
+		/// The label of each command, at the same index as in myCommands; empty for none.
+		/// </summary>
+		private readonly List<string> myLabels = new List<string>();
 		private int myCurrentCommand;
+		/// <summary>
+		/// Index of the command goToLabel asked for and execute has yet to go to, or -1.
+		/// </summary>
+		private int myJumpTarget = -1;
 		private bool myIsMarkedToRemove;
 		private readonly List<Callback> myCompletedListeners = new List<Callback>();
 		private readonly List<AfterCommandExecuteDelegate> myAfterCommandExecuteDelegates = new List<AfterCommandExecuteDelegate>();
@@ -87,10 +97,58 @@
 
 		/// <summary>
 		/// Called from an after-command delegate, the script goes on with the command after index.
+		/// Withdraws a goToLabel that has not been followed yet.
 		/// </summary>
 		public void setCurrentCommand(int index)
 		{
 			myCurrentCommand = index;
+			myJumpTarget = -1;
+		}
+
+		/// <summary>
+		/// Index of the command that carries the label, or -1.
+		/// </summary>
+		public int getLabelIndex(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return -1;
+			}
+			return myLabels.IndexOf(label);
+		}
+
+		/// <summary>
+		/// The script goes on with the command that carries the label. May be called from an
+		/// after-command delegate, from a command or between two updates; until the jump is
+		/// followed getCurrentCommand stays as it is. A command that is still waiting is left
+		/// as it stands, nothing it did is undone. On a jump back the commands start afresh.
+		/// Returns false, and changes nothing, if there is no such label or the script is over.
+		/// </summary>
+		public bool goToLabel(string label)
+		{
+			int index = getLabelIndex(label);
+			if (index < 0 || myIsMarkedToRemove)
+			{
+				return false;
+			}
+			myJumpTarget = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the jump target. Commands from there up to the index "from" may have run
+		/// already, so fresh copies take their place. Returns true if the jump went back.
+		/// </summary>
+		private bool followJump(int from)
+		{
+			int target = myJumpTarget;
+			myJumpTarget = -1;
+			for (int i = target; i <= from && i < myCommands.Count; i++)
+			{
+				myCommands[i] = myCommands[i].clone();
+			}
+			myCurrentCommand = target;
+			return target <= from;
 		}
 
 		/// <summary>
@@ -148,14 +206,21 @@
 
 		/// <summary>
 		/// Runs commands from the current one on, in this frame, until one has to wait. After each
-		/// finished command the after-command delegates run, then the next command is taken.
+		/// finished command the after-command delegates run, then the next command is taken, or
+		/// the labelled one if goToLabel was called. A jump back ends the run for this frame, so
+		/// that a loop of commands that never wait cannot hang the game.
 		/// Past the last command the script marks itself for removal.
 		/// </summary>
 		public void execute(float deltaTime)
 		{
+			if (myJumpTarget >= 0)
+			{
+				followJump(myCurrentCommand);
+			}
 			while (!myIsMarkedToRemove && myCurrentCommand < myCommands.Count)
 			{
-				IManuscriptExpression command = myCommands[myCurrentCommand];
+				int index = myCurrentCommand;
+				IManuscriptExpression command = myCommands[index];
 				if (!command.execute(this, deltaTime))
 				{
 					return;
@@ -167,6 +232,14 @@
 				if (myIsMarkedToRemove)
 				{
 					return;
+				}
+				if (myJumpTarget >= 0)
+				{
+					if (followJump(index))
+					{
+						return;
+					}
+					continue;
 				}
 				myCurrentCommand++;
 			}
@@ -184,6 +257,7 @@
 			for (int i = 0; i < myCommands.Count; i++)
 			{
 				copy.myCommands.Add(myCommands[i].clone());
+				copy.myLabels.Add(myLabels[i]);
 			}
 			return copy;
 		}
@@ -199,18 +273,26 @@
 			JsonSerializer.Array commands = serializer.addArray("commands");
 			for (int i = 0; i < myCommands.Count; i++)
 			{
-				myCommands[i].serialize(commands.addItem());
+				JsonSerializer commandSerializer = commands.addItem();
+				myCommands[i].serialize(commandSerializer);
+				if (!string.IsNullOrEmpty(myLabels[i]))
+				{
+					commandSerializer.add("label", myLabels[i]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// A command whose function has no factory is reported and left out.
+		/// A label used twice is reported and stays with the first command that has it.
 		/// </summary>
 		public void unSerialize(JsonSerializer serializer)
 		{
 			myType = serializer.getStr("type", Str.Empty);
 			myIsAutorun = serializer.getBool("autorun", true);
 			myCommands.Clear();
+			myLabels.Clear();
+			myJumpTarget = -1;
 			myCurrentCommand = 0;
 			myIsMarkedToRemove = false;
 
@@ -232,7 +314,22 @@
 				IManuscriptExpression command = factory.create();
 				command.unSerialize(commandSerializer);
 				myCommands.Add(command);
-			}
+				myLabels.Add(readLabel(commandSerializer));
+			}
+		}
+
+		/// <summary>
+		/// The label of a command being loaded; empty if it has none or the label is taken.
+		/// </summary>
+		private string readLabel(JsonSerializer commandSerializer)
+		{
+			string label = commandSerializer.getString("label", string.Empty);
+			if (getLabelIndex(label) >= 0)
+			{
+				Debug.LogError("Script \"" + myName + "\": label \"" + label + "\" is used twice");
+				return string.Empty;
+			}
+			return label;
 		}
 	}
 }
